The Upgrade IRACC window can only write firmware to one device at a time. Someone updating a group of devices with the same file has to type each address, press Upgrade, wait for the dialog and then start again. Typing several addresses into the box today is simply rejected as an invalid address. The upgrade should accept a list of addresses separated by commas or semicolons and write the file to each device in turn. Every device should get its own history row. With a single address, the window should behave exactly as it does now.

Right now btnUpgrade_Click calls CheckAddress and then works on a single address. CheckAddress passes the whole, untrimmed txtAddress.Text to FrmInputAddress.IsPhysicalAddress. If that check passes, the handler trims the text, looks up the device type, opens one modal FrmDownloadShow with code 11, reads PublicVariable.DownLoadSuccee and adds one history row. The whole flow assumes one device per click. Typing a list such as "A, B" almost certainly fails IsPhysicalAddress as one string, so the user gets message 00000 and nothing happens.

What I want is a batch on the write side only. I split the address box on commas, semicolons and line breaks. I trim every part and drop empty parts and repeats, keeping the order the user typed. Then I validate every entry. If any entry is invalid, or nothing is left after splitting, the click ends with the same 00000 status and no device is contacted. That matches how the present code refuses before opening any dialog.

I keep the existing CheckAddress and btnReadVersion as they are. The read result goes into a single status label as "version: X", and a list of versions would not fit there well. Reading therefore still needs exactly one address, just as today. For the upgrade I add a second check that returns the split array through an out parameter. That way the loop works on exactly the list that was validated and never re-parses the text box. CheckAddress is private, but reusing it for a list would mean passing it a string, and its current callers would lose nothing. Even so, a separate method keeps the single-address path untouched.

I use commas and semicolons, plus line breaks in case the box is multiline, rather than spaces. The existing code already trims the address, which suggests surrounding spaces are not meaningful. I cannot be sure an address never contains an inner space, though. Physical addresses probably never contain a comma or a semicolon, but that still has to be checked against IsPhysicalAddress. If one ever did, the split would turn a valid address into invalid parts and the batch would be refused instead of writing to the wrong device. That failure mode is safe.

Inside the loop, each device is handled exactly as the single device is today. The type lookup sits in the same try with an empty catch, so a lookup failure still leaves type 0 and the write goes ahead. Each pass opens its own modal FrmDownloadShow with that address and the same file path. After the dialog closes, the pass reads DownLoadSuccee. Because ShowDialog blocks, the flag belongs to the dialog that just closed. A failed device is recorded as "Fail" and the loop moves on to the next address. The devices are independent, and stopping halfway would leave the user to work out which ones remain. The history already shows that clearly, row by row.

I check the file once before the loop, as today. If the file disappears during a batch, the later dialogs will probably fail and those rows will read "Fail", which is honest.

The row-building code moves into a small helper that builds the object array and inserts it at index 0 of both dgvList and PublicVariable.myIRACCUpgradeList. The array contents stay the same: local time in yyyy-MM-dd HH:mm:ss, the address, Path.GetFileName of the file, and the result. The stored format that FrmMain saves is therefore unchanged. The time is now taken per device, after its own dialog closes. That is correct for a batch. Since each row goes to the top, the last device written ends up first, which keeps the newest-first order that Load replays. The comment in Load that mentions btnUpgrade_Click as the place of the insert becomes false, so it now names the helper. The header comment and the class summary also have to say that writing accepts several addresses.

For the status label, a single address gives exactly "OK" or "Fail", as now. For more than one address the label shows the count of successes over the total, such as "2/3 OK". Showing only the last device's OK or Fail would be misleading after a batch.

Two examples. With "A" in the box, a readable file and a successful download, the present code shows "OK" and adds one row. The new code splits the text into one entry, runs one dialog, shows "OK" and adds the same row. With "A, B" the present code shows message 00000 and does nothing. The new code opens two dialogs one after another. If A succeeds and B fails, the grid gets a row for A with OK and then a row for B with Fail above it, the list gets the same two entries at its head, and the label reads "1/2 OK".

There are a few small differences in edge cases. Validation now runs on trimmed parts, so an address with stray spaces around it, or a trailing comma, passes where the untrimmed check may have rejected it. The address actually written to was already the trimmed one, so that is consistent. Typing the same address twice writes to it only once.

A test should pin down the splitting: separators, trimming, dropping empties and duplicates, and keeping the typed order. It should also check that one invalid entry in a list sets the 00000 status and adds no rows. Finally, it should confirm that a single address still produces exactly one row and the plain "OK" or "Fail" text. The existing form test that only shows the window keeps working, since the constructor and Load behave the same.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's version and writes a chosen file to it through modal FrmDownloadShow dialogs,
- * whose outcome is taken from PublicVariable fields once ShowDialog returns. Both actions first
- * require the address box to hold a valid physical address. Each write attempt, successful or not,
- * adds a row at the top of the grid and the same values at the head of
+ * whose outcome is taken from PublicVariable fields once ShowDialog returns. Reading requires the
+ * address box to hold one valid physical address; writing accepts several, separated by commas or
+ * semicolons, which must all be valid and are written one after another. Each write attempt,
+ * successful or not, adds a row per device at the top of the grid and the same values at the head of
  * PublicVariable.myIRACCUpgradeList. The form creates that list when it is null and replays it
  * into the grid on load, so the history outlives the form.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// FrmMain "Upgrade IRACC": reads the IR(ACC) version of a device (FrmDownloadShow code 12,
-    /// myConnectionlessClass) and writes a firmware file to it (code 11, MemorryReadAndWrite). Each
-    /// upgrade adds a row to the list, which is kept in PublicVariable.myIRACCUpgradeList (saved by FrmMain).
+    /// myConnectionlessClass) and writes a firmware file to one or more devices in turn (code 11,
+    /// MemorryReadAndWrite). Each device's upgrade adds a row to the list, which is kept in
+    /// PublicVariable.myIRACCUpgradeList (saved by FrmMain).
     /// </summary>
     public partial class FrmUpgradeIRACC : Form
     {
@@ -32,7 +34,7 @@
         private void FrmUpgradeIRACC_Load(object sender, EventArgs e)
         {
             Localization.ReadLanguage(this);
-            // Creating the list here means the insert in btnUpgrade_Click never meets a null list.
+            // Creating the list here means the insert in AddHistoryRow never meets a null list.
             if (PublicVariable.myIRACCUpgradeList == null) PublicVariable.myIRACCUpgradeList = new System.Collections.Generic.List<PublicVariable.UpgradeList>();
             // Each stored obj array fills one row in column order: Time, Address, File, Result.
             foreach (PublicVariable.UpgradeList row in PublicVariable.myIRACCUpgradeList)
@@ -43,6 +45,35 @@
         {
             // On failure this sets the status message itself, so callers only need to return.
             if (FrmInputAddress.IsPhysicalAddress(txtAddress.Text)) return true;
+            lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000");
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the address box on commas, semicolons and line breaks, trims each part and drops
+        /// empty parts and repeats, keeping the order typed.
+        /// </summary>
+        private static string[] SplitAddresses(string text)
+        {
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            foreach (string part in text.Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0 || list.Contains(address)) continue;
+                list.Add(address);
+            }
+            return list.ToArray();
+        }
+
+        private bool CheckAddresses(out string[] addresses)
+        {
+            // Every address must be valid; one bad entry stops the whole batch before any device is
+            // contacted, with the same status message as CheckAddress.
+            addresses = SplitAddresses(txtAddress.Text);
+            bool ok = addresses.Length > 0;
+            foreach (string address in addresses)
+                if (!FrmInputAddress.IsPhysicalAddress(address)) ok = false;
+            if (ok) return true;
             lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000");
             return false;
         }
@@ -68,27 +99,46 @@
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
-            if (!CheckAddress()) return;
+            string[] addresses;
+            if (!CheckAddresses(out addresses)) return;
             // A missing file is reported before any dialog opens, so the device is not contacted.
             if (!File.Exists(txtFile.Text))
             {
                 lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00001");
                 return;
             }
-            string address = txtAddress.Text.Trim();
-            int type = 0;
-            // If the type lookup throws, type stays 0 and the write still goes ahead.
-            try { type = DeviceInfo.GetDeviceTypeForAddress(address); }
-            catch { }
-            FrmDownloadShow frm = new FrmDownloadShow(address, (byte)11, (byte)type, txtFile.Text);
-            frm.ShowDialog();
-            // The row text is only ever OK or Fail, taken from PublicVariable.DownLoadSuccee after
-            // the dialog closes.
-            string result = PublicVariable.DownLoadSuccee ? "OK" : "Fail";
-            lbStatus.Text = result;
+            string file = txtFile.Text;
+            int okCount = 0;
+            // Devices are written one after another in the order typed; a failure is recorded and
+            // the batch goes on with the next address.
+            foreach (string address in addresses)
+            {
+                int type = 0;
+                // If the type lookup throws, type stays 0 and the write still goes ahead.
+                try { type = DeviceInfo.GetDeviceTypeForAddress(address); }
+                catch { }
+                FrmDownloadShow frm = new FrmDownloadShow(address, (byte)11, (byte)type, file);
+                frm.ShowDialog();
+                // The row text is only ever OK or Fail, taken from PublicVariable.DownLoadSuccee after
+                // the dialog closes.
+                string result = PublicVariable.DownLoadSuccee ? "OK" : "Fail";
+                if (PublicVariable.DownLoadSuccee) okCount++;
+                AddHistoryRow(address, file, result);
+            }
+            // A single address keeps the plain OK/Fail status; a batch shows how many succeeded.
+            lbStatus.Text = addresses.Length == 1 ? (okCount == 1 ? "OK" : "Fail")
+                : okCount + "/" + addresses.Length + " OK";
+        }
+
+        /// <summary>
+        /// Adds one write attempt at the top of the grid and at the head of
+        /// PublicVariable.myIRACCUpgradeList.
+        /// </summary>
+        private void AddHistoryRow(string address, string file, string result)
+        {
             // The grid row and the stored entry share this one array. The time is local, in
             // year-month-day and 24-hour form.
-            object[] obj = new object[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), address, Path.GetFileName(txtFile.Text), result };
+            object[] obj = new object[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), address, Path.GetFileName(file), result };
             dgvList.Rows.Insert(0, obj);
             PublicVariable.UpgradeList prop = new PublicVariable.UpgradeList();
             prop.obj = obj;
